CoICOutCostGroup repeats itself where it talks to ICOutCostGroups. The table name, the OutCostGroupID condition and the transaction name are typed out again in each place that needs them. Save asks twice whether the group is new, and Load mixes its query with field-by-field copying and a separate result flag. A change to any of these has to be made in several spots and is easy to half finish. Please tidy the class so each fact is stated once and Load and Save read straight through. Public members, results, stored values and exceptions must stay as they are.

The class is small, but it says the same things several times. Load, Save, Delete and GetIDForNumber each spell out ICOutCostGroups in their own string. Load, the update path of Save and Delete each write the condition OutCostGroupID = [@OutCostGroupID] and then bind the parameter by typing its name again. Nothing ties the placeholder in the text to the name given to addInt except careful typing, and a slip in one of them would only surface when that statement runs.

The transaction name has the same problem. "CoICOutCostGroup.Save" is typed for BeginTrans, CommitTrans and RollbackTrans, while ME_NAME already holds the class name at the top. I do not know what the connection layer does with the name; it is probably used for tracing or for matching nested calls. Either way the three calls are meant to agree, so one value should feed all of them.

Save also decides twice whether it is inserting. It compares _lOutCostGroupID with Basic.IDNull once to add IsSystemGroup as false, and again further down to add CreatorID and CreateDate and choose the statement type. Nothing between the two tests touches the ID, so they always agree. A reader still has to check that, and has to gather the insert-only columns from two places.

Load is harder to follow than its job deserves. It declares functionReturnValue, sets it in both branches, and returns it after the catch block. In between, the branches copy the row or reset the object, and the locals are set to null just before they go out of scope. The real shape is simple: run the query, fill or reset the object, close the results, and report whether a row came back.

I start with the shared text. TABLE_NAME, ID_PARAM and ID_CONDITION become private constants, with the condition built from the parameter name so that the two cannot drift apart. SAVE_TRANS is a static readonly string built from ME_NAME. It cannot be a const because ME_NAME is not one, and it has to stand below ME_NAME because static field initialisers run in textual order. Placed above, it would come out as just ".Save".

For the update and the delete I want one helper that appends the condition and binds the ID. I let it take the whole SQLStatement rather than its Where part. Passing Where would mean naming its type in a signature, and these lines never state that type; it is probably SQLString, but I have no need to depend on that. Load builds a plain SQLString, so it uses the two constants directly. That leaves the rule in one place without forcing two kinds of object through one method.

In Save the IsSystemGroup line moves into the insert branch beside CreatorID and CreateDate. The common columns then come first, and a single test decides everything else. One detail does shift: on insert, IsSystemGroup is now added after LastUpdate instead of before DefaultRate. Each add call passes the column name together with its value, so the stored row should be the same. That rests on the statement builder writing a named column list, which it almost certainly does given that interface, and a check of the inserted row will confirm it.

Take a new group with OutCostGroup "FREIGHT", Description "Freight" and Active true, which is how existing test code creates one before using the int that Save returns. Under the present lines the ID is IDNull, so the first test adds IsSystemGroup false, DefaultRate goes in as 0, and the second test adds the creator columns and runs the insert. Under the new lines the same nine columns receive the same values, the one test picks the insert, and the returned ID is kept and handed back as before.

Now take Load(42). Today the text is SELECT * FROM ICOutCostGroups WHERE OutCostGroupID = [@OutCostGroupID], with 42 bound to @OutCostGroupID. Joining the constants gives exactly that text with the same binding. If a row exists, the ID becomes 42 and the five other properties come from the row, then true is returned. If none exists, the ID goes back to IDNull, the two strings become empty, Active becomes true, and the result is false.

That miss has a quirk I deliberately preserve. DefaultRate and IsSystemGroup are not reset, so an object that held a rate of 12.5 still holds 12.5 after a failed Load, and a following Save would insert with that rate. It may not be what anyone intends, but changing it would alter results, and this work is about structure. I keep the remark about it on the method that does the reset, where someone deciding to change it would look.

I considered moving the close in Load into a finally block, which would drop one of the two CloseResults calls. It is tempting but not quite equivalent. At present an exception thrown by the close on the normal path is caught and goes through ReissuedException like any other failure; from a finally block attached to the same try it would escape unwrapped. Nesting a second try to avoid that costs more than it saves. So the close stays inside the try, the catch block stays as it is, and the return follows the close.

With both the found and the missed case returning from inside the try, and the catch always throwing, nothing remains to return at the end of Load. The compiler accepts that because the end of the method cannot be reached. The filling and resetting go into two private methods that keep the present order of assignments. If reading a field fails halfway, the object is therefore left in the same partly filled state as today, with the ID already set.

Everything I introduce is private. The class carries a ProgId, so COM callers may well be using it, and a new public member could matter to them in ways a C# caller would never see. Save still returns int, and Delete still runs without a transaction and returns true whenever the statement does not throw. I also leave the timing of the ID in Save alone: it is assigned when the insert returns, before the commit, so a failing commit still leaves the new ID on the object.

Tests should pin down behaviour rather than structure. I would save a new group and check that every column reads back, with IsSystemGroup false even when the property was set to true. I would then update that group and confirm that its ID and IsSystemGroup are unchanged. A Load of an unknown ID after a successful one should return false, reset the ID and keep the old DefaultRate. A delete with a second group present should remove only the one asked for, which checks the shared condition, and GetIDForNumber should find the saved name and give IDNull for an unknown one.

@@ -22,6 +22,13 @@
     public class CoICOutCostGroup
     {
         private static readonly string ME_NAME = "CoICOutCostGroup";
+        // Built from ME_NAME, so it has to stay below it.
+        private static readonly string SAVE_TRANS = ME_NAME + ".Save";
+
+        private const string TABLE_NAME = "ICOutCostGroups";
+        private const string ID_PARAM = "@OutCostGroupID";
+        private const string ID_CONDITION = "OutCostGroupID = [" + ID_PARAM + "]";
+
         public string OutCostGroup { get; set; } = string.Empty;
 
         public string Description { get; set; } = string.Empty;
@@ -46,40 +53,19 @@
 
         public bool Load(int lOutCostGroupID)
         {
-            bool functionReturnValue = false;
             Results oResults = null;
             try
             {
-                SQLString sqlString = null;
-                sqlString = new SQLString();
-                sqlString.Append("SELECT * FROM ICOutCostGroups WHERE OutCostGroupID = [@OutCostGroupID]");
-                sqlString.addInt("@OutCostGroupID", lOutCostGroupID);
-                // The ID is taken from the argument rather than the row, and the remaining fields
-                // come from the first row returned.
-                if (Connection.ExecuteSQLStringWithRs(sqlString, out oResults))
-                {
-                    _lOutCostGroupID = lOutCostGroupID;
-                    OutCostGroup = oResults.FieldValueString("OutCostGroup");
-                    Description = oResults.FieldValueString("Description");
-                    Active = oResults.FieldValueBool("Active");
-                    DefaultRate = oResults.FieldValueDouble("DefaultRate");
-                    IsSystemGroup = oResults.FieldValueBool("IsSystemGroup");
-                    functionReturnValue = true;
-                }
+                SQLString sqlString = new SQLString();
+                sqlString.Append("SELECT * FROM " + TABLE_NAME + " WHERE " + ID_CONDITION);
+                sqlString.addInt(ID_PARAM, lOutCostGroupID);
+                bool bFound = Connection.ExecuteSQLStringWithRs(sqlString, out oResults);
+                if (bFound)
+                    ReadRow(lOutCostGroupID, oResults);
                 else
-                {
-                    // A miss resets the name, description, Active and the ID, so the next Save
-                    // inserts. DefaultRate and IsSystemGroup are not reset and keep their prior
-                    // values.
-                    _lOutCostGroupID = Basic.IDNull;
-                    OutCostGroup = "";
-                    Description = "";
-                    Active = true;
-                    functionReturnValue = false;
-                }
+                    ResetAfterMiss();
                 Connection.CloseResults(oResults);
-                oResults = null;
-                sqlString = null;
+                return bFound;
             }
             catch (Exception ex)
             {
@@ -88,7 +74,32 @@
                 Connection.CloseResults(oResults);
                 throw DG.Exceptions.Utils.ReissuedException(ex);
             }
-            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Takes the ID from the argument rather than the row, and the remaining fields from the
+        /// first row returned.
+        /// </summary>
+        private void ReadRow(int lOutCostGroupID, Results oResults)
+        {
+            _lOutCostGroupID = lOutCostGroupID;
+            OutCostGroup = oResults.FieldValueString("OutCostGroup");
+            Description = oResults.FieldValueString("Description");
+            Active = oResults.FieldValueBool("Active");
+            DefaultRate = oResults.FieldValueDouble("DefaultRate");
+            IsSystemGroup = oResults.FieldValueBool("IsSystemGroup");
+        }
+
+        /// <summary>
+        /// Resets the name, description, Active and the ID, so the next Save inserts. DefaultRate
+        /// and IsSystemGroup are not reset and keep their prior values.
+        /// </summary>
+        private void ResetAfterMiss()
+        {
+            _lOutCostGroupID = Basic.IDNull;
+            OutCostGroup = "";
+            Description = "";
+            Active = true;
         }
 
         public int Save()
@@ -96,46 +107,39 @@
             bool bTransBegun = false;
             try
             {
-                SQLStatement sqlStmt = null;
-                sqlStmt = new SQLStatement();
-                Connection.BeginTrans("CoICOutCostGroup.Save", ref bTransBegun);
-                sqlStmt.Reset("ICOutCostGroups");
+                SQLStatement sqlStmt = new SQLStatement();
+                Connection.BeginTrans(SAVE_TRANS, ref bTransBegun);
+                sqlStmt.Reset(TABLE_NAME);
                 sqlStmt.addString("OutCostGroup", OutCostGroup);
                 sqlStmt.addString("Description", Description);
                 sqlStmt.addBool("Active", Active);
-                // New groups are always stored as non-system groups. Updates omit the column, so
-                // its stored value stays as it is.
+                sqlStmt.addDouble("DefaultRate", DefaultRate);
+                sqlStmt.addString("UpdatorID", Common.AppUserName);
+                sqlStmt.addPreparedString("LastUpdate", "GETDATE()");
+                // An insert always stores a non-system group, stamps the creator columns and keeps
+                // the returned value as the new ID. An update targets the existing ID and omits
+                // IsSystemGroup, so its stored value stays as it is.
                 if (_lOutCostGroupID == Basic.IDNull)
                 {
                     sqlStmt.addBool("IsSystemGroup", false);
-                }
-                sqlStmt.addDouble("DefaultRate", DefaultRate);
-                sqlStmt.addString("UpdatorID", Common.AppUserName);
-                sqlStmt.addPreparedString("LastUpdate", "GETDATE()");
-                // An insert stamps the creator columns and keeps the returned value as the new ID.
-                // An update targets the existing ID through a parameter.
-                if (_lOutCostGroupID == Basic.IDNull)
-                {
                     sqlStmt.addString("CreatorID", Common.AppUserName);
                     sqlStmt.addPreparedString("CreateDate", "GETDATE()");
                     _lOutCostGroupID = Connection.ExecuteStatement(sqlStmt, SQLStatement.StatementType.Insert, true);
                 }
                 else
                 {
-                    sqlStmt.Where.Append("OutCostGroupID = [@OutCostGroupID]");
-                    sqlStmt.Where.addInt("@OutCostGroupID", _lOutCostGroupID);
+                    AddIDFilter(sqlStmt, _lOutCostGroupID);
                     Connection.ExecuteStatement(sqlStmt, SQLStatement.StatementType.Update, false);
                 }
                 // If an exception skips this commit, the finally block sees the flag still set and
                 // rolls back.
-                Connection.CommitTrans("CoICOutCostGroup.Save", ref bTransBegun);
-                sqlStmt = null;
+                Connection.CommitTrans(SAVE_TRANS, ref bTransBegun);
                 return _lOutCostGroupID;
             }
             finally
             {
                 if (bTransBegun)
-                    Connection.RollbackTrans("CoICOutCostGroup.Save", bTransBegun);
+                    Connection.RollbackTrans(SAVE_TRANS, bTransBegun);
             }
         }
 
@@ -145,15 +149,22 @@
         /// </summary>
         public bool Delete(int lOutCostGroupID)
         {
-            SQLStatement sqlStmt = null;
-            sqlStmt = new SQLStatement();
-            sqlStmt.Reset("ICOutCostGroups");
-            sqlStmt.Where.Append("OutCostGroupID = [@OutCostGroupID]");
-            sqlStmt.Where.addInt("@OutCostGroupID", lOutCostGroupID);
+            SQLStatement sqlStmt = new SQLStatement();
+            sqlStmt.Reset(TABLE_NAME);
+            AddIDFilter(sqlStmt, lOutCostGroupID);
             Connection.ExecuteStatement(sqlStmt, SQLStatement.StatementType.Delete, false);
-            sqlStmt = null;
             return true;
         }
+
+        /// <summary>
+        /// Limits an update or delete to one group, with the ID bound as a parameter.
+        /// </summary>
+        private static void AddIDFilter(SQLStatement sqlStmt, int lOutCostGroupID)
+        {
+            sqlStmt.Where.Append(ID_CONDITION);
+            sqlStmt.Where.addInt(ID_PARAM, lOutCostGroupID);
+        }
+
         /// <summary>
         /// Matches the group name through a bound parameter and returns IDNull when nothing
         /// matches. The results are closed in the finally block on both paths.
@@ -166,7 +177,7 @@
                 SQLString sqlString = new SQLString();
 
                 sqlString.Append(" SELECT OutCostGroupID " +
-                    " FROM ICOutCostGroups " +
+                    " FROM " + TABLE_NAME + " " +
                     " WHERE OutCostGroup = [@OutCostGroup]");
                 sqlString.addString("@OutCostGroup", sOutCostGroup);
                 if (Connection.ExecuteSQLStringWithRs(sqlString, out oResults))
